A damage-reduction skill can only be defined with one exact fraction, so every use of it protects the player by the same amount. Designers should also be able to define one by its turns, a lowest fraction, a highest fraction and an id, in that order.

Each use should then pick a whole percent between the two, both ends included and equally likely, and keep it for as long as that use lasts. If the highest is not above the lowest, the first value applies as given. Existing skill definitions and saved statuses must behave exactly as they do now.

The skill holds one number for its strength. Its constructor copies reducePercentage into a field, and Activate hands that field straight to a new ReducePlayerDamageTakenStatus along with the turn count and the id. Nothing between those two points can vary the value, so a skill built with 0.3 creates a 0.3 status on every use. A skill whose strength differs from one use to the next can't be expressed, however its definition is written.

The first question is where the variation belongs. The header comment says that both handlers scale damage by (1 - percentage), one for the real hit and one for the killer calculation. If the draw happened inside the handlers, the two would draw separately, and the killer display could promise a different result from the hit that follows. Drawing once in Activate avoids this. The status receives an ordinary number, and both handlers work from it for the whole duration.

The second reason for drawing in the skill is saving. The header describes a status stored with tag 0 and its percentage in ten-thousandths. If the status had to remember a range, it would need more stored values, and existing saves would no longer line up with what is read back. Because only the skill knows about the range, the stored layout stays as it is. A loaded status also carries on with the strength it was given instead of drawing again, so reloading a game is no way to fish for a better result.

I draw in whole percents rather than taking any float in the range. A value such as 0.234567 has more digits than ten-thousandths can hold, so it would shift slightly after a load. Twenty-three percent fits comfortably. Whole percents are also easy to state in a skill description. The integer form of Random.Range leaves out its upper argument, so I pass the highest percent plus one. Without that, the top value a designer asks for would never come up.

Take a skill defined with 3 turns and 0.3. Today Activate builds a status with 0.3, and by the formula in the header a hit of 100 becomes 70. With the new code the highest value equals the lowest, the early return gives back 0.3 untouched, and the hit is still 70. Now take 3 turns with 0.2 and 0.4. There is no constructor for that today. Afterwards the bounds become 20 and 40, and the draw covers 20 to 40 inclusive. A draw of 27 gives a status of 0.27, so a hit of 100 becomes about 73 on every turn of that use.

The early return matters for more than tidiness. A fixed fraction such as 0.125 isn't a whole percent, and rounding it would quietly change a skill that exists today. Fixed skills therefore skip both the rounding and the random draw. The same test covers bounds given the wrong way round: 0.4 followed by 0.2 acts as a fixed 0.4. That is predictable, and I state it in the parameter comment. For a real range, bounds finer than one percent are rounded to the nearest percent, which the comment says too.

The existing three-argument constructor keeps its signature and sets the highest value to the same fraction, so current definitions need no change. The ranged constructor has four arguments, so the two can't be confused in a call, and it chains to the first so the id, grouping and turn count are set in one place. The restore path creates the status directly from the save array, so it never reaches the skill's draw.

A test should pin down that a fixed skill passes its exact fraction to the status, 0.125 included. For 0.2 and 0.4, many activations should give only whole percents from 0.2 to 0.4, with both ends appearing. It is also worth checking that reversed bounds yield the first value, and that a drawn status still has the same strength, within the stored precision, after being saved and loaded.

@@ -5,12 +5,18 @@
  * is then recomputed. If deactivation comes during a puzzle round, it waits for the
  * end-of-whole-round event, so the reduction lasts through that round. The status is saved with
  * tag 0 and its percentage in ten-thousandths.
+ * A skill may also be given a lowest and a highest percentage. Each activation then rolls one whole
+ * percent between them and builds the status with it, so the status, its killer display and its
+ * save only ever deal with a single percentage.
  */
 using UnityEngine;
 
 public class ReducePlayerDamageTaken : PlayerStatusActiveSkill {
 
 	private float _reducePercentage;
+
+	// Upper end of the roll. Equal to _reducePercentage when the skill has a fixed percentage.
+	private float _maxReducePercentage;
 
 	/// <summary>
 	/// Applies to player's monsters, reduce damage each time the monsters take damage. STACKABLE
@@ -22,6 +28,19 @@
 		_grouping = 1;
 		_numOfTurn = numOfTurn;
 		_reducePercentage = reducePercentage;
+		_maxReducePercentage = reducePercentage;
+	}
+
+	/// <summary>
+	/// Same as above, but each activation rolls its own percentage, in whole percents. STACKABLE
+	/// </summary>
+	/// <param name="numOfTurn">Number of turn.</param>
+	/// <param name="minReducePercentage">Lowest reduce percentage, rounded to a whole percent.</param>
+	/// <param name="maxReducePercentage">Highest reduce percentage, rounded to a whole percent and
+	/// included in the roll. If it is not above the lowest, the lowest is always used as given.</param>
+	public ReducePlayerDamageTaken (int numOfTurn, float minReducePercentage, float maxReducePercentage, int id)
+		: this (numOfTurn, minReducePercentage, id) {
+		_maxReducePercentage = maxReducePercentage;
 	}
 
 	public override void Activate (PlayerMonsterInstance playerMonsterInstance) {
@@ -30,7 +49,21 @@
 
 		// The status is built without a monster, because the reduction applies to every damage
 		// event it receives.
-		SkillInstance.lab.AddStatus (new ReducePlayerDamageTakenStatus(_numOfTurn, _reducePercentage, _id), true);
+		// The percentage is rolled once here, so it stays the same for every hit and after a load.
+		float rolledPercentage = _rollReducePercentage ();
+		SkillInstance.lab.AddStatus (new ReducePlayerDamageTakenStatus(_numOfTurn, rolledPercentage, _id), true);
+	}
+
+	private float _rollReducePercentage () {
+		// A fixed percentage is passed on exactly, without rounding.
+		if (_maxReducePercentage <= _reducePercentage) {
+			return _reducePercentage;
+		}
+
+		int minPercent = Mathf.RoundToInt (_reducePercentage * 100);
+		int maxPercent = Mathf.RoundToInt (_maxReducePercentage * 100);
+		// The integer Range excludes its upper argument, hence the + 1.
+		return UnityEngine.Random.Range (minPercent, maxPercent + 1) / 100f;
 	}
 }
 
